The stress-load chart decides where its signals come from only once, when it is initialised. If the project's active run changes later, or no run was active at that point, the chart keeps the old source and applies new time ranges to the wrong data. The online signal query has the same problem between samplings.

The chart should use the current source whenever an analysis time range arrives and whenever sampling is prepared. Hosts should also be able to ask for this directly. A sampling in progress must keep its source until it ends, and an unchanged source must cause no reload.

Init is the only place where the control chooses a signal source. In analysis mode it asks m_Project for GetActiveIRun and gives the result to m_StressLoadModel.SetParam; otherwise it hands over m_OnlineSignalQuery. The panel then receives the model, the preview's time area, the controller and the project. The chosen object is a local variable, so once Init returns the control no longer knows which source the model was given and cannot tell whether it is still the right one.

SetTimeArea shows the consequence. In analysis mode, with a non-null info, it forwards the range to MainPanel and nothing else. The range describes what the user is looking at now, while the model still holds whatever run was active at Init. If those two differ, the panel is asked for a stretch of time on a run the user has left. Nothing fails visibly, which makes it worse: the chart looks plausible and is wrong.

Take a project where run A is active at Init and the user then activates run B and selects a range. Under the present lines the model was given A, SetTimeArea passes the range on, and the panel works with B's range against A's signals. Under the new lines SetTimeArea first compares the current active run with the remembered one, sees B instead of A, gives B to the model and the panel, and only then forwards the range.

The second case is a control opened while no run is active. If GetActiveIRun returns null, which I expect it does then, Init passes null to the model. When run A becomes active later, the present code has no path that delivers it, so the chart stays without a source until Init is called again. With the new behaviour the remembered source is null, the current one is A, they differ, and the next time range brings A in.

To get there I split Init into two private steps. SelectLookupSignal holds the existing mode decision and returns the result. BindLookupSignal copies the analysis flag into the model, gives it the source, remembers that source in m_LookupSignal and performs the panel's SetParam. Init calls one with the result of the other, so the order at opening stays flag, model source, panel. Keeping the flag in the binding step also means the model's mode and its source always move together.

RefreshLookupSignal is the step everything else uses. It selects the current source, compares it by reference with the remembered one and binds only when they differ, returning whether it did. It is public because a host may switch the active run without sending a new range, and then something has to tell the control. The boolean lets such a host know whether the chart actually moved to another source.

The simpler alternative is to call Init again from SetTimeArea. I reject it because time ranges probably arrive often while a user drags the preview, and each one would repeat the full hand-over to the panel even for the same run. With the comparison, a range on an unchanged run A costs one GetActiveIRun call and one reference check; the refresh returns false and the panel gets the range exactly as it does today.

Another option is to refresh only the model and leave the panel alone. I do not trust that, because the panel receives the model through SetParam together with the time area, and it may well take signals from the model at that moment. Repeating the same hand-over as Init is the one route that is known to connect them. What still has to be checked is that MainPanel.SetParam tolerates a second call without doubling its curves or handlers.

The reference comparison rests on an assumption as well: GetActiveIRun should return the same object for the same run. If it builds a fresh wrapper on each call, every range would lead to a new binding. The result would still be correct, only wasteful, so I accept it here and would confirm it against the project class.

Online mode needs the same treatment at a different moment. SetTimeArea does not reach the panel there, so the natural point is PrepareSample: after the base call and before the panel is told about the sampling, the control checks whether m_OnlineSignalQuery is still the object it bound. If a host has replaced it since the last sampling, the panel prepares with the new one. The base result is still returned unchanged, and the panel is still notified whatever it is.

Swapping the source in the middle of a sampling would be harmful, since one recording would then mix two sources. While m_bSignalSampling is set, a refresh therefore only notes that it was asked for and returns false. EndSample forwards to the panel first, clears the flag and then carries out the postponed refresh. The flag takes the value of the base result, because a preparation that reports failure may never be followed by EndSample and would otherwise block refreshes. PrepareSample also clears it before its own check, so a sampling that never ended properly cannot hold back the next one.

Two edges concern the control's lifetime. Before Init the project may not be set, so m_bSignalBound keeps a refresh from touching it; an early time range or sampling is forwarded as it is now. On closing, the binding is released before the base close runs, so that nothing triggered from there can reconnect a panel that is about to be disposed, and the control does not keep a reference to a finished run.

Existing callers are unaffected. The plug-in that builds the control passes m_RecorderView to its parameter view and then calls Init, and both keep working: the recorder chart and its view are not recreated by a refresh, so the object handed to that view stays valid. This is also why I rebind signals instead of building a new recorder chart for a new run.

A test should pin down the binding sequence with a project whose active run can be switched. Opening on A and sending a range after switching to B must bind B before the range reaches the panel; a second range on B must not bind again. Opening with null and then activating A must bind A. A refresh requested between a successful PrepareSample and EndSample must return false, leave the source alone, and take effect after the panel's EndSample. A refresh before Init or after CloseChat must return false and touch nothing.

@@ -4,6 +4,8 @@
  * model and panel to a StressLoadChat, picks where signals are looked up (the project's active run
  * in analysis mode, the online signal query otherwise) and calls MainPanel.SetParam. Sampling,
  * time-range and close calls run the base behaviour first and then forward to the panel.
+ * The signal source is checked again when an analysis time range arrives, when sampling is prepared
+ * and when a host calls RefreshLookupSignal; a changed source is bound to the model and the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public class StressLoadControl : WpfControl
     {
         private StressLoadModel m_StressLoadModel = null;
+        /// <summary>
+        /// The source last given to the model; null is a valid value when no run is active.
+        /// </summary>
+        private Algorithm.ILookupSignal m_LookupSignal = null;
+        // True from the end of the first binding until the control is closed.
+        private bool m_bSignalBound = false;
+        // True between a successful PrepareSample and EndSample.
+        private bool m_bSignalSampling = false;
+        // A refresh was asked for during sampling and is carried out in EndSample.
+        private bool m_bRefreshPending = false;
         public CommonControl m_RecorderChart;
         public IParamControl m_RecorderView;
         public MainPanel MainPanel;
@@ -82,6 +94,10 @@
                     new Func<object, Display.ChatMaxMinEventArgs, bool>(m_RecorderChart.SetPreViewMaxMin);
         }
 
+        /// <summary>
+        /// Connects the chat, then always binds the current signal source. Later changes of the
+        /// source are picked up by RefreshLookupSignal.
+        /// </summary>
         public void Init()
         {
             Display.Chat chat = GetChat();
@@ -91,9 +107,15 @@
                 (chat as StressLoadChat).m_MainPanel = this.MainPanel;
             }
 
-            // The model takes the control's analysis flag, which also decides below where signals
-            // are looked up.
-            m_StressLoadModel.m_IsAnalysis = m_IsAnalysis;
+            BindLookupSignal(SelectLookupSignal());
+        }
+
+        /// <summary>
+        /// The analysis flag decides where signals are looked up: the project's active run in
+        /// analysis mode, the online signal query otherwise.
+        /// </summary>
+        private Algorithm.ILookupSignal SelectLookupSignal()
+        {
             Algorithm.ILookupSignal lookupSignal = null;
             if (m_IsAnalysis)
             {
@@ -104,20 +126,63 @@
             {
                 lookupSignal = this.m_OnlineSignalQuery;
             }
+            return lookupSignal;
+        }
+
+        /// <summary>
+        /// Gives the source to the model and hands the model to the panel. The model's analysis
+        /// flag is set here too, so that mode and source always change together.
+        /// </summary>
+        private void BindLookupSignal(Algorithm.ILookupSignal lookupSignal)
+        {
+            m_StressLoadModel.m_IsAnalysis = m_IsAnalysis;
             m_StressLoadModel.SetParam(lookupSignal);
+            m_LookupSignal = lookupSignal;
  
             // The preview's current time area is passed along with the model, controller and
             // project.
             this.MainPanel.SetParam(m_StressLoadModel,m_DataPreView.GetTimeArea(),m_MainController,m_Project);
+            m_bSignalBound = true;
+        }
+
+        /// <summary>
+        /// Binds the current signal source if it is no longer the one the model was given.
+        /// Returns true only when another source was bound by this call. During sampling the
+        /// source is kept and the refresh is postponed to EndSample.
+        /// </summary>
+        public bool RefreshLookupSignal()
+        {
+            if (!m_bSignalBound)
+            {
+                return false;
+            }
+            if (m_bSignalSampling)
+            {
+                m_bRefreshPending = true;
+                return false;
+            }
+
+            m_bRefreshPending = false;
+            Algorithm.ILookupSignal lookupSignal = SelectLookupSignal();
+            if (object.ReferenceEquals(lookupSignal, m_LookupSignal))
+            {
+                return false;
+            }
+            BindLookupSignal(lookupSignal);
+            return true;
         }
 
         /// <summary>
         /// The base result is returned unchanged, and the panel is notified whatever that result
-        /// is.
+        /// is. A changed signal source is bound before the panel is notified.
         /// </summary>
         public override bool PrepareSample(Algorithm.Sample_Info sampleinfo)
         {
             bool bRes = base.PrepareSample(sampleinfo);
+            // A sampling that never reached EndSample must not hold back this refresh.
+            m_bSignalSampling = false;
+            RefreshLookupSignal();
+            m_bSignalSampling = bRes;
             this.MainPanel.PrepareSampleInfo(sampleinfo);
             return bRes;
         }
@@ -126,6 +191,12 @@
         {
             bool bRes = base.EndSample();
             this.MainPanel.EndSample();
+            // The panel has finished with the old source, so a postponed refresh can run now.
+            m_bSignalSampling = false;
+            if (m_bRefreshPending)
+            {
+                RefreshLookupSignal();
+            }
             return bRes;
         }
 
@@ -135,6 +206,11 @@
         /// </summary>
         public override void CloseChat()
         {
+            // Released before the base close, so nothing it triggers can bind the panel again.
+            m_bSignalBound = false;
+            m_bSignalSampling = false;
+            m_bRefreshPending = false;
+            m_LookupSignal = null;
             base.CloseChat();
             m_RecorderChart.GetChat().ChatMaxMinChanged -=
                      new Func<object, Display.ChatMaxMinEventArgs, bool>(SetPreViewMaxMin);
@@ -153,6 +229,8 @@
             // info is not null.
             if (info != null && m_IsAnalysis)
             {
+                // The range belongs to the run that is active now, so that run is bound first.
+                RefreshLookupSignal();
                 this.MainPanel.SetTimeArea(info);
             }
         }
